The skeleton wizard's bullet fan is always 10 degrees between neighbouring shots. That gap is typed into every bullet of every floor tier, eleven literals across three near-identical branches. Nobody can make a tighter or wider fan for a particular wizard prefab or scene without editing code, and changing it by hand means touching every spot without missing one. The gap should be a per-wizard setting in the inspector. It should default to today's fan, so existing wizards keep the same 3, 4 and 5 bullet patterns at the same angles and floors.

Today AttackActive picks one of three branches from GameManager.floor. Below 10 it fires three MageBullets: straight ahead, then at 10 and at -10 degrees. From 10 to 19 it fires four, at -15, -5, 5 and 15. From 20 up it fires five, from -20 to 20 in steps of 10. Every bullet goes through the same two statements. A pooled Spawn at slashPoint's position and rotation is followed by Bullet.Init with damage, damage, 10 and a target one unit along a direction. For all but the lowest tier's straight-ahead shot, that direction is slashPoint.forward turned about Vector3.up by a literal angle.

All three tiers are really the same shape. Each is a symmetric fan centred on forward, with neighbouring bullets 10 degrees apart, and only the count changes (3, 4, 5). The 10-degree spacing never appears on its own, though. It is baked into the half-step offsets 5 and 15 and into 20. So a designer who wants a different spread has to work out eleven angles by hand. That is the real gap, and it is the one thing worth exposing.

I want a public float spreadAngle on SkeWizard, initialised to 10, next to slashPoint so it shows in the inspector the same way. A small private helper, FireFan(count), computes a start angle of -spreadAngle * (count - 1) / 2. It then fires count bullets at start + spreadAngle * i, using exactly the Spawn and Init calls the branches use now. The floor thresholds stay as they are, and each branch collapses to one call with its count. I keep the branches rather than turning the count into a formula of the floor. The tier boundaries at 10 and 20 are deliberate design steps, and folding them into arithmetic would hide them and make them harder to retune. I also leave the 10 passed to Init alone. Its meaning isn't spelled out here, and it has nothing to do with the fan's angle, so it isn't part of this task.

Checking the defaults against the current lines: with spreadAngle 10, count 3 gives a start of -10 and angles -10, 0, 10. Count 4 gives a start of -15 and angles -15, -5, 5, 15. Count 5 gives -20, -10, 0, 10, 20. Those are exactly the sets fired now. The straight-ahead shot used plain slashPoint.forward before. Now it is AngleAxis(0, up) times forward, which is the identity rotation, so the target point is the same. Setting spreadAngle to 6, for example, gives -6, 0, 6 on floor 4 and -9, -3, 3, 9 on floor 12. Today those would be fixed at ±10 and ±5/±15.

One small difference: in the lowest tier the spawn order changes from straight, +10, -10 to -10, straight, +10. All three bullets still come from the same point in the same call, with the same damage. Nothing about a bullet depends on its siblings, so I expect no visible effect. It is still worth knowing if something later ever looks at spawn order in the pool.

There are edge cases in the new setting. A spreadAngle of 0 stacks every bullet onto forward. That looks odd but is a legitimate designer choice, much like a focused volley, so I won't clamp it. A negative value just mirrors the fan, which gives the same set of angles in reverse order. Very large values can send side bullets backwards. That is also the designer's call, so I add no guard that would second-guess the inspector.

Callers are unaffected. The setup code builds a wizard with Foe<SkeWizard> and assigns only slashPoint. The new field has an initialiser, so wizards made that way, and existing prefabs that have never serialised the field, both get 10. The comments must follow. The three branch comments currently state 10-degree angles outright. They will instead describe the spacing in terms of spreadAngle and mention the default, so no comment goes stale when someone changes the value.

A test should pin down three things. First, with the default, floors 4, 12 and 25 produce direction sets of {-10, 0, 10}, {-15, -5, 5, 15} and {-20, -10, 0, 10, 20} degrees from forward. Second, with a non-default spreadAngle, the gap between neighbours equals it and the fan stays centred on forward for both odd and even counts. Third, the bullet count per tier is unchanged at the 9/10 and 19/20 boundaries.

@@ -1,6 +1,7 @@
 /*
  * Caster enemy whose stats scale with the floor and whose attack fires a fan of pooled MageBullets
- * from its release point, with more bullets at higher floors.
+ * from its release point, with more bullets at higher floors. Neighbouring bullets in the fan are
+ * spreadAngle degrees apart (10 by default), set per wizard in the inspector.
  */
 using UnityEngine;
 using PathologicalGames;
@@ -8,6 +9,8 @@
 public class SkeWizard : Enemy
 {
 	public Transform slashPoint;
+	// Degrees between neighbouring bullets of the attack fan.
+	public float spreadAngle = 10f;
 	public override void InitProperties ()
 	{
 		base.InitProperties ();
@@ -24,6 +27,18 @@
 		expGaint = 150 + 50 * GameManager.floor;
 		damage = 5 * GameManager.floor;
 	}
+	// Fires count MageBullets in a fan centred on the release point's forward, neighbouring
+	// bullets spreadAngle degrees apart about the vertical axis, each aimed one unit along its direction.
+	void FireFan (int count)
+	{
+		float start = -spreadAngle * (count - 1) / 2f;
+		for(int i = 0; i < count; i++)
+		{
+			Vector3 direction = Quaternion.AngleAxis(start + spreadAngle * i, Vector3.up) * slashPoint.forward;
+			Transform bullet = PoolManager.Pools ["GamePool"].Spawn ("MageBullet", slashPoint.position, slashPoint.rotation);
+			bullet.GetComponent<Bullet> ().Init (damage, damage, 10, slashPoint.position + direction);
+		}
+	}
 	//Dang tan cong
 	protected override void Attack ()
 	{
@@ -31,56 +46,23 @@
 	}
 	public override void AttackActive ()
 	{
-		// Below floor 10 three bullets fly straight ahead and at plus and minus 10 degrees.
+		// Below floor 10 three bullets fly at minus spreadAngle, straight ahead and plus spreadAngle
+		// (plus and minus 10 degrees by default).
 		if(GameManager.floor<10)
 		{
-			Transform bullet = PoolManager.Pools ["GamePool"].Spawn ("MageBullet", slashPoint.position, slashPoint.rotation);
-			bullet.GetComponent<Bullet> ().Init (damage, damage, 10, slashPoint.position + slashPoint.forward);
-			// Each side bullet is aimed by rotating the release point's forward about the vertical
-			// axis and targeting one unit along that direction.
-			Vector3 direction = Quaternion.AngleAxis(10, Vector3.up) * slashPoint.forward;
-			bullet = PoolManager.Pools ["GamePool"].Spawn ("MageBullet", slashPoint.position, slashPoint.rotation);
-			bullet.GetComponent<Bullet> ().Init (damage, damage, 10, slashPoint.position + direction);
-			direction = Quaternion.AngleAxis(-10, Vector3.up) * slashPoint.forward;
-			bullet = PoolManager.Pools ["GamePool"].Spawn ("MageBullet", slashPoint.position, slashPoint.rotation);
-			bullet.GetComponent<Bullet> ().Init (damage, damage, 10, slashPoint.position + direction);
+			FireFan (3);
 		}
 		else if(GameManager.floor<20)
 		{
-			// Floors 10 to 19 fire four bullets at -15, -5, 5 and 15 degrees, so none goes
-			// straight ahead.
-			Vector3 direction = Quaternion.AngleAxis(-15, Vector3.up) * slashPoint.forward;
-			Transform bullet = PoolManager.Pools ["GamePool"].Spawn ("MageBullet", slashPoint.position, slashPoint.rotation);
-			bullet.GetComponent<Bullet> ().Init (damage, damage, 10, slashPoint.position + direction);
-			direction = Quaternion.AngleAxis(-5, Vector3.up) * slashPoint.forward;
-			bullet = PoolManager.Pools ["GamePool"].Spawn ("MageBullet", slashPoint.position, slashPoint.rotation);
-			bullet.GetComponent<Bullet> ().Init (damage, damage, 10, slashPoint.position + direction);
-			direction = Quaternion.AngleAxis(5, Vector3.up) * slashPoint.forward;
-			bullet = PoolManager.Pools ["GamePool"].Spawn ("MageBullet", slashPoint.position, slashPoint.rotation);
-			bullet.GetComponent<Bullet> ().Init (damage, damage, 10, slashPoint.position + direction);
-			direction = Quaternion.AngleAxis(15, Vector3.up) * slashPoint.forward;
-			bullet = PoolManager.Pools ["GamePool"].Spawn ("MageBullet", slashPoint.position, slashPoint.rotation);
-			bullet.GetComponent<Bullet> ().Init (damage, damage, 10, slashPoint.position + direction);
+			// Floors 10 to 19 fire four bullets at half and one and a half spreadAngle either side
+			// (-15, -5, 5 and 15 degrees by default), so none goes straight ahead.
+			FireFan (4);
 		}
 		else 
 		{
-			// Floor 20 and above fire five bullets from -20 to 20 degrees in 10-degree steps, the
-			// middle one straight ahead.
-			Vector3 direction = Quaternion.AngleAxis(-20, Vector3.up) * slashPoint.forward;
-			Transform bullet = PoolManager.Pools ["GamePool"].Spawn ("MageBullet", slashPoint.position, slashPoint.rotation);
-			bullet.GetComponent<Bullet> ().Init (damage, damage, 10, slashPoint.position + direction);
-			direction = Quaternion.AngleAxis(-10, Vector3.up) * slashPoint.forward;
-			bullet = PoolManager.Pools ["GamePool"].Spawn ("MageBullet", slashPoint.position, slashPoint.rotation);
-			bullet.GetComponent<Bullet> ().Init (damage, damage, 10, slashPoint.position + direction);
-			direction = Quaternion.AngleAxis(0, Vector3.up) * slashPoint.forward;
-			bullet = PoolManager.Pools ["GamePool"].Spawn ("MageBullet", slashPoint.position, slashPoint.rotation);
-			bullet.GetComponent<Bullet> ().Init (damage, damage, 10, slashPoint.position + direction);
-			direction = Quaternion.AngleAxis(10, Vector3.up) * slashPoint.forward;
-			bullet = PoolManager.Pools ["GamePool"].Spawn ("MageBullet", slashPoint.position, slashPoint.rotation);
-			bullet.GetComponent<Bullet> ().Init (damage, damage, 10, slashPoint.position + direction);
-			direction = Quaternion.AngleAxis(20, Vector3.up) * slashPoint.forward;
-			bullet = PoolManager.Pools ["GamePool"].Spawn ("MageBullet", slashPoint.position, slashPoint.rotation);
-			bullet.GetComponent<Bullet> ().Init (damage, damage, 10, slashPoint.position + direction);
+			// Floor 20 and above fire five bullets spreadAngle apart (-20 to 20 degrees by default),
+			// the middle one straight ahead.
+			FireFan (5);
 		}
 	}
 
